The coverage summary lists the stretches of bad coverage by position and length only. It never says how bad they are: a stretch hovering just under the threshold reads the same as one with no coverage at all, and a single bad sample is left out of the listing entirely. Please have the summary state, for each listed stretch, the lowest coverage, the KP where it occurs and the mean coverage, and give the same figures once for the whole range. With no samples, the whole-range line should be absent. Which stretches are found and listed must not change.

The summary is meant to tell someone where the corridor is badly covered. For each stretch, logRanges prints the centre KP and, in brackets, the length. That answers where and how long, but not how severe. The only hint of severity is the threshold of the row an entry appears in, and that is only an upper bound on the coverage.

The cause sits one step earlier. When getRangesBelow builds a stretch, it hands over only graph[i].x, the KP of the sample. The coverage value, graph[i].y, is available at that very point and is dropped. kprange has nowhere to keep it either: it holds kpmin and kpmax, and its add method takes nothing but a KP. By the time the text is written, the severity is gone.

Take samples at KP 2.00, 2.05, 2.10, 2.15, 2.20 and 2.25 with coverages 100, 45, 45, 100, 0 and 0. In the rows for 95 and 80 the present code lists two entries, centred on 2.075 and 2.225, each 50 m long. Apart from position they are identical, although one is about half covered and the other not covered at all. With the new text, the first reads lowest 45.0% at KP 2.05, mean 45.0%, and the second lowest 0.0% at KP 2.20, mean 0.0%. The exact look of the KP and the length is up to the two EUtil formatters, which I keep using as they are.

There is a second gap. logRanges drops every range whose length_m is not above zero, and a range holding one sample has length 0. With KP 1.00, 1.05, 1.10, 1.15 and 1.20 and coverages 100, 40, 30, 100 and 20, the lowest value of all, 20 at KP 1.20, never appears in the listing. Only the stretch from 1.05 to 1.10 does. I don't want to loosen that filter, because the printed count is taken after it and isolated samples would clutter the listing. One line for the whole range solves it better: here it says lowest 20.0% at KP 1.20, mean 58.0%. The listed stretch says lowest 30.0% at KP 1.10, mean 35.0%.

I considered working the figures out inside logRanges by walking the graph again between kpmin and kpmax of each range. That would compare KP values to recover samples that getRangesBelow has just had in hand, and would give wrong answers if two samples ever shared a KP at the edge of a stretch. Collecting the coverage while the stretch is being built is simpler and exact. It also puts the figures on the objects that getRangesBelow returns, so another caller can use them without parsing text.

So kprange gets a second add that takes the KP and the coverage. It calls the existing add for the extremes and then updates the lowest value, its KP, a sum and a count. The one-argument add stays exactly as it is, since other code may use it. A range filled only that way reports a mean of 0, and its lowest coverage stays at MaxValue, which follows how kpmin already starts. I write that down in the comment, because it is an easy thing to trip over.

Why both lowest and mean? The lowest value alone makes a long, mild stretch with one deep dip look like a long gap. The mean alone hides the dip. Together they separate the two cases, and the KP of the lowest sample says where to look, which the centre of the stretch does not. When several samples tie for the lowest, the comparison is strict, so the first one added keeps its KP. In the first example that is why the second stretch names 2.20 and not 2.25.

The mean counts every sample equally instead of weighting by distance. That suits a summary that speaks in shares of samples, and with evenly spaced samples the two come to the same thing. If the spacing varies, the figure leans towards densely sampled parts; I accept that and say in the comment that each sample counts the same.

The whole-range line needs a guard. A default-constructed result has an empty graph, and the code in CorridorCoverage.cs does start from one before it logs an analysis. Without samples the lowest value would print as MaxValue, so the line is simply left out in that case. The ranges need no such guard, because a range is only created together with its first sample.

Figures use one decimal. A coverage of 94.96 therefore prints as 95.0% inside a row headed as below 95%. That looks slightly odd, but rounding down by hand brings its own floating-point surprises, so I leave it. A coverage that is not a number would carry into the whole-range mean; whether the calculator can ever produce one still has to be checked, and I would sooner see it in the output than hide it.

On the callers: the corridor coverage command takes getRangesBelow and filters by length_m, and neither the length nor the set of ranges is affected, because the KP still goes through the same add. The same command splits the analysis text at line breaks. It will get one more line, placed after the coverage shares and ahead of the heading for bad ranges. It probably just displays the lines; if it picks any by index, that has to be checked.

A test should pin the second example: the range below 50 that covers 1.05 to 1.10 has length 50 m, lowest 30 at 1.10 and mean 35, and the analysis contains the whole-range line with 20.0% and 58.0%. It should also cover a tie for the lowest value, and an empty result whose analysis has no whole-range line. Lengths need a small tolerance, since they come from subtracting KP values and multiplying by 1000.

@@ -1,7 +1,8 @@
 /*
  * Holds a coverage graph of (KP, percent) samples with left, centre and right edge polylines that
  * share the graph's indices, and turns them into a text summary. getAnalysis reports the share of
- * samples that meet several coverage levels and the longest stretches below a few thresholds.
+ * samples that meet several coverage levels, the lowest and mean coverage over the whole graph, and
+ * the longest stretches below a few thresholds, each with its own lowest and mean coverage.
  * TrimToData drops leading and trailing samples with zero coverage and indexes all four lists with
  * the same index, so they must keep equal lengths.
  */
@@ -52,13 +53,30 @@
         /// <summary>
         /// Extremes start at MaxValue and MinValue, so the first add sets both. length_m multiplies
         /// by 1000, treating KP as kilometres: 1.200 to 1.250 gives 50 m, and a range with a single
-        /// sample has length 0.
+        /// sample has length 0. Samples added together with their coverage also feed coveragemin,
+        /// kpworst and coveragemean.
         /// </summary>
         public class kprange
         {
             public double kpmin = double.MaxValue;
             public double kpmax = double.MinValue;
 
+            /// <summary>
+            /// Lowest coverage in percent, and the KP of the first sample that has it. Like kpmin,
+            /// coveragemin stays at MaxValue until a sample with a coverage is added.
+            /// </summary>
+            public double coveragemin = double.MaxValue;
+            public double kpworst = 0;
+
+            private double coveragesum = 0;
+            private int coveragecount = 0;
+
+            /// <summary>
+            /// Mean coverage in percent, where each sample counts the same whatever the spacing, and
+            /// 0 when no sample came with a coverage.
+            /// </summary>
+            public double coveragemean { get { if (coveragecount == 0) return 0; return coveragesum / coveragecount; } }
+
             public double kpcenter { get { return (kpmin + kpmax) * 0.5; } }
             public double length_m { get { return (kpmax - kpmin) * 1000; } }
 
@@ -66,6 +84,19 @@
             {
                 if (kp < kpmin) kpmin = kp;
                 if (kp > kpmax) kpmax = kp;
+            }
+
+            public void add(double kp, double coverage)
+            {
+                add(kp);
+                coveragesum += coverage;
+                coveragecount++;
+                // Strictly lower, so the first of several equally bad samples keeps its KP.
+                if (coverage < coveragemin)
+                {
+                    coveragemin = coverage;
+                    kpworst = kp;
+                }
             }
         }
 
@@ -87,7 +118,7 @@
                         kp = new kprange();
                         res.Add(kp);
                     }
-                    kp.add(graph[i].x);
+                    kp.add(graph[i].x, graph[i].y);
                 }
                 else
                 {
@@ -139,6 +170,7 @@
             logFrac(95, sb);
             logFrac(90, sb);
             logFrac(80, sb);
+            logWholeRange(sb);
             sb.AppendLine("Ranges of bad coverage");
             logRanges(95, sb);
             logRanges(80, sb);
@@ -146,11 +178,28 @@
             return sb.ToString();
         }
 
+        private void logWholeRange(StringBuilder sb)
+        {
+            // Without samples there is no lowest coverage to report.
+            if (graph.Count == 0) return;
+            var range = new kprange();
+            for (int i = 0; i < graph.Count; i++) range.add(graph[i].x, graph[i].y);
+            sb.AppendLine("Coverage over the whole range: " + formatCoverage(range));
+        }
+
+        private string formatCoverage(kprange range)
+        {
+            // Produces text such as "lowest 30.0% at <KP>, mean 35.0%".
+            return "lowest " + range.coveragemin.ToString("F1") + "% at " + EUtil.FormatWithKPUnit(range.kpworst)
+                + ", mean " + range.coveragemean.ToString("F1") + "%";
+        }
+
         private void logRanges(int percentage, StringBuilder q)
         {
             var sb = new StringBuilder();
             // Ranges of a single sample have zero length and are dropped, and the count printed
-            // below is taken after that filter.
+            // below is taken after that filter. A lone bad sample can still show up as the lowest
+            // coverage in the line for the whole range.
             var ranges = this.getRangesBelow(percentage).Where(k =>k.length_m > 0).ToList();
             for (int i = 0; i < ranges.Count; i++)
             {
@@ -162,7 +211,8 @@
                 }
                 var range = ranges[i];
                 if (sb.Length > 0) sb.Append(", ");
-                sb.Append(EUtil.FormatWithKPUnit(range.kpcenter) + " (" + EUtil.FormatWithXYUnit(range.length_m, true) + ")");
+                sb.Append(EUtil.FormatWithKPUnit(range.kpcenter) + " (" + EUtil.FormatWithXYUnit(range.length_m, true)
+                    + ", " + formatCoverage(range) + ")");
             }
             string log = "Ranges below " + percentage + "% coverage (" + ranges.Count +"): " + sb.ToString();
             q.AppendLine(log);
